The Play menu can only be driven with the mouse. Mode rows light up and the scenery crossfades only when the pointer is over them, and a mode starts only on click. Escape is the one key the menu answers, and it only goes back. A keyboard or controller-style user cannot browse the five modes, preview their scenery and captions, or start one. Up and Down should move a visible selection through the rows, wrapping at the ends. The backdrop and caption should follow that selection as they follow hover. Return should start the selected mode under the same busy rules as a click. Moving the mouse should hand control back to the pointer.

Today HoveredMode decides which scene the menu backdrop blends toward, and it looks only at MenuPointer. It tests the pointer against five 365-by-60 boxes starting at ModeTop and returns the 1-based row, or 0 when the pointer is over none of them. AdvanceBackdrop consumes that value on every repaint through DrawMenuBackdrop, and ModeCaption reads targetScene and the weights it produces. PlayMenu itself reacts to nothing but MenuRow clicks, the back row and Escape. So with the pointer parked off the list, pressing keys does nothing visible, and there is no path into Campaign, Ranked, Friends, the deck picker or the tutorial from the keyboard.

The cleanest way in is the mechanism the menu already has for ignoring a stale pointer. When DrawRankedMenu returns to Play it stores playEntryPointer = MenuPointer. While the pointer stays within one unit of that spot, HoveredMode returns 0, and the first real movement clears playEntryPointer. That is exactly the behaviour a keyboard selection needs. When an arrow key is pressed I pin the pointer the same way. While it stays pinned, HoveredMode reports the keyed row instead of 0. As soon as the mouse moves, the pin is dropped together with the keyed row and hover takes over again. The keyed row also stands in whenever a return from Ranked left the pointer pinned. That case stays unchanged, because no keyed row is set then and HoveredMode still answers 0.

I keep the selection in one new int field on the partial class. It is 1-based like scenery, weights and HoveredMode's result, and 0 means the pointer is in charge. Keeping the same indexing means AdvanceBackdrop and ModeCaption need no change at all. They keep receiving a 1-based mode number, and the 0.09-second dwell and the 0.45-second fade apply to key presses just as they do to hover. I considered feeding keyboard input into AdvanceBackdrop separately, through its leaving flag or a second hovered argument. That would duplicate the crossfade bookkeeping and let the two sources fight over pendingScene. Routing everything through HoveredMode leaves one source of truth.

The step arithmetic starts from the keyed row if there is one. Otherwise it starts from whatever HoveredMode reports, so a user who hovers row 3 and then presses Down lands on row 4 rather than row 1. With nothing selected and nothing hovered, Down picks row 1 and Up picks the last row. Otherwise the next row is (from - 1 + step + n) % n + 1, which wraps. With n = 5, Up from row 1 gives (0 - 1 + 5) % 5 + 1 = 5, the tutorial row, and Down from row 5 gives (4 + 1 + 5) % 5 + 1 = 1. Every key press stores MenuPointer as the pin, so a pointer still resting over row 2 cannot override a selection moved to row 4 by the keys.

Starting a mode from Return must behave exactly like a click. The click path today holds its branches inline in the loop. The tutorial at index 4 starts even while the account is busy. Every other mode except the deck entry at index 3 is ignored while busy. Campaign, Ranked and Friends go to their openers, and the deck entry resets pickerMode and rankedPick before switching to Section.Decks. I move that block into its own method taking the 0-based index, and both the MenuRow click and the Return key call it. The bodies stay identical, including the early returns, so a click does what it did before. The comment about the busy rule moves with the code to the method's summary.

Key reading uses GridKeys.Down and GridKeys.Consume, the same pair BackLink uses for Escape. Consuming keeps the arrow and Return presses from also reaching other grid handlers on that event. The keys are read only when GUI.enabled holds and neither the inbox nor CourtSettings is open. HoveredMode already refuses to report hover under those overlays, and BackLink already checks GUI.enabled before answering Escape. Return and KeypadEnter both count, and only while a row is keyed. A bare Return with nothing selected does nothing, rather than guessing a mode.

The selected row needs a visible mark, because the pointer is deliberately no longer in charge. MenuRow draws its own hover look, and its signature offers nothing for an external highlight. So before each row I lay the same amber rowFade wash that BackLink uses for its hover. It uses colour 0.48, 0.29, 0.05 at alpha 0.53, over a box of the size HoveredMode tests, offset from the row's x. Because it is drawn first, the row's icon and label sit on top. The mark only appears while keyedMode matches the row, and the first pointer movement clears keyedMode, so the wash and the pointer's own hover never linger together for long.

The selection has to be forgotten when the menu is left, or a stale row could light up the scenery on the next visit. DrawMenuBackdrop already nulls playEntryPointer on every repaint where the section is not Modes, so I clear the keyed row alongside it. The ranked screen paints its own mode art and may not go through DrawMenuBackdrop at all. So the Back To Play Menu link in DrawRankedMenu, which re-pins the pointer, also clears the keyed row. Without that, a user who chose Ranked with the keyboard and came back would find row 2 still reported while the pointer rests. That contradicts the existing rule that the menu should not switch scenery for a cursor left in place.

The Home section needs nothing new. HoveredMode's first guard returns 0 whenever the section is not Modes, before the pin is ever looked at, and DrawMenuBackdrop clears the keyed row on those repaints anyway. So the comment that Home always sees 0 and fades straight back to the room stays true. The same guard covers an account that is not Ready.

Here is a concrete run. The pointer rests below the list at time 10.00 and the user presses Down. Today nothing happens: HoveredMode returns 0, targetScene stays 0 and the war room stays opaque. Under the new lines the keyed row becomes 1 and the pointer is pinned where it rests. On the next repaint HoveredMode returns 1, and AdvanceBackdrop records pendingScene 1 with hoverSince 10.00. After the 0.09-second dwell it retargets at 10.09, and the campaign scene reaches full weight at 10.54. ModeCaption begins showing row 1's name once its weight passes 0.32. Pressing Return then calls the shared starter with index 0, which opens the campaign unless the account is busy.

A second case: the user presses Up twice from nothing. The first press selects row 5, because Up with nothing selected goes to the last row. The second press gives (4 - 1 + 5) % 5 + 1 = 4, the deck entry. If the account is busy at that moment, Return still switches to Section.Decks and only skips ReloadDecks, exactly as a click does today. Nudging the mouse afterwards makes HoveredMode drop the pin and the keyed row together, and from then on it reports the row under the pointer or 0.

The existing self-check asserts HoveredMode() returns 0 in its setup. The keyed row starts at 0 and is only set by a key press inside PlayMenu, so that assertion is unaffected. A new check should pin down the wrap arithmetic: Up from row 1 gives 5 and Down from row 5 gives 1 when VisibleModes is 5. It should also confirm that a pinned pointer with no keyed row still yields 0, so the return-from-Ranked behaviour holds. Whether other screens bind the arrow keys through GridKeys on the same event probably needs a quick look. Consuming the press here should keep them from seeing it twice.

@@ -228,6 +228,11 @@
         int VisibleModes => 5;
 
         /// <summary>
+        /// The 1-based mode chosen with the arrow keys, or 0 while the pointer is in charge.
+        /// </summary>
+        int keyedMode;
+
+        /// <summary>
         /// Centres a 720-tall layout vertically and puts the first mode row 187 below its top.
         /// </summary>
         float ModeTop => (pageH - 720) * 0.5f + 187;
@@ -253,7 +258,8 @@
 
         /// <summary>
         /// Returns the 1-based mode under the pointer, or 0 for none, matching the indexing of
-        /// scenery and weights.
+        /// scenery and weights. While the pointer rests where it was pinned, the mode chosen with
+        /// the arrow keys is returned instead, which is 0 when none was chosen.
         /// </summary>
         int HoveredMode()
         {
@@ -261,11 +267,13 @@
                 return 0;
             Vector2 pointer = MenuPointer;
             // After returning to this menu, hover is ignored until the pointer moves at least one
-            // unit, so a cursor left still over a row does not switch the scenery at once.
+            // unit, so a cursor left still over a row does not switch the scenery at once. An arrow
+            // key pins the pointer the same way, and the keyed mode stands in until it moves.
             if (playEntryPointer is Vector2 origin)
             {
-                if ((pointer - origin).sqrMagnitude < 1) return 0;
+                if ((pointer - origin).sqrMagnitude < 1) return keyedMode;
                 playEntryPointer = null;
+                keyedMode = 0;
             }
             for (int i = 0; i < VisibleModes; i++)
                 if (Box(left + 6, ModeTop + 60 * i, 365, 60).Contains(pointer)) return i + 1;
@@ -314,7 +322,7 @@
         void DrawMenuBackdrop(Rect bounds)
         {
             if (Event.current.type != EventType.Repaint) return;
-            if (section != Section.Modes) playEntryPointer = null;
+            if (section != Section.Modes) { playEntryPointer = null; keyedMode = 0; }
             if (!account.Ready || (section != Section.Home && section != Section.Modes))
             // Sign-in/setup and deck catalogs use one deliberately static plain
             // backdrop. Relaunch starts here rather than inheriting a visible mode.
@@ -400,31 +408,65 @@
             Caption(Box(x - 630, y - 31, 630, 32), modeInfo[i], 19, Honey, TextAnchor.MiddleRight);
         }
 
+        /// <summary>
+        /// Starts the 0-based mode i, from a click or from Return. The tutorial starts even while
+        /// the account is busy. The other modes, except the deck entry at index 3, are ignored
+        /// while it is busy.
+        /// </summary>
+        void StartMode(int i)
+        {
+            if (i == 4) { BattleDirector.StartTutorial(); return; }
+            if (account.Busy && i != 3) return;
+            if (i == 0) OpenCampaign();
+            else if (i == 1) OpenRanked();
+            else if (i == 2) OpenFriends();
+            else
+            {
+                pickerMode = null;
+                rankedPick = false;
+                section = Section.Decks;
+                if (!account.Busy) account.ReloadDecks();
+            }
+        }
+
         void PlayMenu(float x, float y)
         {
             ModeCaption();
             MenuHeading(x, y - 20, "PLAY", 328);
             int n = VisibleModes;
             Emblem("sideLine", Box(x - 2, ModeTop + 12, 1, n * 60 - 24), new Color(0.83f, 0.55f, 0.23f, 0.6f));
+            // Up and Down move the keyboard selection through the rows, wrapping at either end,
+            // and start from the hovered row when nothing is keyed. Each press pins the pointer,
+            // so HoveredMode follows the selection until the pointer moves. Return starts the
+            // selected mode.
+            if (GUI.enabled && !inboxVisible && !CourtSettings.Visible)
+            {
+                int step = GridKeys.Down(KeyCode.DownArrow) ? 1 : GridKeys.Down(KeyCode.UpArrow) ? -1 : 0;
+                if (step != 0)
+                {
+                    GridKeys.Consume();
+                    int from = keyedMode > 0 ? keyedMode : HoveredMode();
+                    keyedMode = from == 0 ? (step > 0 ? 1 : n) : (from - 1 + step + n) % n + 1;
+                    playEntryPointer = MenuPointer;
+                }
+                else if (keyedMode > 0 && (GridKeys.Down(KeyCode.Return) || GridKeys.Down(KeyCode.KeypadEnter)))
+                {
+                    GridKeys.Consume();
+                    StartMode(keyedMode - 1);
+                    return;
+                }
+            }
             for (int i = 0; i < n; i++)
+            {
+                // The keyed row gets the same amber wash BackLink uses for hover, under the row.
+                if (keyedMode == i + 1)
+                    Emblem("rowFade", Box(x + 6, ModeTop + 60 * i, 365, 60), new Color(0.48f, 0.29f, 0.05f, 0.53f));
                 if (MenuRow(x, ModeTop + 60 * i, "mode_" + modeKeys[i], modeNames[i], true))
                 {
-                    // The tutorial starts even while the account is busy. The other modes, except
-                    // the deck entry at index 3, are ignored while it is busy.
-                    if (i == 4) { BattleDirector.StartTutorial(); return; }
-                    if (account.Busy && i != 3) return;
-                    if (i == 0) OpenCampaign();
-                    else if (i == 1) OpenRanked();
-                    else if (i == 2) OpenFriends();
-                    else
-                    {
-                        pickerMode = null;
-                        rankedPick = false;
-                        section = Section.Decks;
-                        if (!account.Busy) account.ReloadDecks();
-                    }
+                    StartMode(i);
                     return;
                 }
+            }
             // The back row sits below the five 60-tall mode rows.
             var backRow = Box(x + 14, ModeTop + 378, 365, 50);
             bool escape = Event.current.type == EventType.KeyDown
@@ -594,6 +636,7 @@
             {
                 section = bySelf ? Section.Modes : Section.Ranked;
                 playEntryPointer = MenuPointer;
+                keyedMode = 0;
                 return;
             }
             float top = (pageH - 720) * 0.5f + 164;
